Loading the work items of a workflow instance does avoidable work on each call. Both work item queries, for all items and for current activity only, rebuild a growing statement over and over and reread the same database settings. The load loop fetches each form from the collection twice, and the list grows piecemeal although the number of forms is already known. Cut this overhead, which grows with instance size and call frequency. The SQL sent must stay identical character for character, and the items, their order, return codes and error logging must not change.

The path that matters here is the one that fills the list: a statement is assembled, obj_db.getmodelxml runs it, and initworkitem walks the resulting forms and calls add_collection once per form. The round trip to the database and the loading of each item probably dominate the elapsed time, and I cannot shorten those from these lines without changing results. What I can remove is the waste around them, which is paid on every call and, in the loop, for every item.

The statement is the clearest case. In both query methods str_query is assigned once with the select and the inner joins, and then six more times as str_query plus another piece. Strings are immutable, so each of those assignments allocates a new string and copies everything gathered so far. Seven strings are built and six are thrown away. The first piece is the worst to recopy, because it carries sel_columns, which is probably long, and its characters are copied seven times before the query is sent.

The same lines also read settings from obj_db repeatedly. One statement reads nolock five times, datadb three times and configdb twice, ten reads for three values. I do not know from here whether those getters are plain field reads or do some composition, so I do not count on a large gain. Reading each one once is never worse, and it makes the long expression easier to follow.

My answer is to write the whole statement as a single concatenation expression in one private method, build_workitemquery, which both query methods call. The C# compiler turns one chain of string additions into one String.Concat call, which measures all the parts, allocates the result once and copies each part once. StringBuilder is the obvious alternative, but it needs a guessed capacity, may regrow, and copies again in ToString. It pays off when the number of parts is unknown, and here the parts are fixed.

Sharing the method is part of the same purpose and not a side cleanup. The two statements differ only at the end, where the current activity query adds its condition on workitem_status. Tuning two copies of a text this long separately invites them to drift apart. The method takes the closing condition as its last argument: an empty string for the full list, and the where clause for the current one.

The text has to come out exactly as before, spaces included, because a database server commonly matches cached plans on the statement text, and a stray difference could cost more than the change saves. So I keep the odd double spaces, such as the two before the inner join to wf_package and the two after each "on" of the outer joins. The last outer join piece ends in activity_id and one space. For the full list the text ends there, as it does today, and for the current one "where wf_workitem.workitem_status=1" follows that space, which matches the present literal.

Take instance 42 with datadb "data.dbo.". Today the first assignment yields text containing "from data.dbo.wf_workitem wf_workitem " and "on wf_workitem.instance_id='42' and", and six further copies are made to reach the final statement. Under the new lines the same characters appear in the same order in one allocation. For an id such as O'Neil the literal is 'O''Neil' both ways, since sqlescape is still applied to the id, and a null id still contributes nothing between the quotes.

The loop in initworkitem has its own repetition. For each form it evaluates forms.items[i] with a cast once to read the workitemid element and again to dispose the form. With three matching forms, counting the Count read, that is seven trips through forms.items. Holding the form in a local, obj_item, brings it down to four. I fetch the form at the top of each pass and dispose that same reference after the item is added, so each form is still released right after its own load, not at the end.

The list itself also grows blindly. The collection derives from CollectionBase, whose storage is an ArrayList that on current .NET Framework versions starts at four slots and doubles. Twenty work items therefore mean backing arrays of 4, 8, 16 and 32, with 28 references copied along the way. int_count is known before the first add, so I raise the capacity of InnerList to the existing count plus int_count, and an empty list gets one array of twenty.

The capacity step needs care, because setting Capacity below the current count throws. The target is the current count plus a positive number, so it is never below the count, and I only assign when the present capacity is smaller, which avoids shrinking a roomier list. A second fill of the same list appends as it does now. If add_collection returns a nonzero code halfway, the loop still returns at once with that code, and the only trace is some unused slots.

I also considered keeping sel_columns between calls, since each query method asks a temporary obj_workitem for it and then disposes it. I leave that alone: the column list may depend on the db handed to that item, and a remembered value would have to be dropped whenever db changes. That is more state and more risk than the saving justifies. Errors need no new handling either, because the new method is called inside the existing try blocks, so a failing setting read still reaches the same catch.

A test should pin the statement text first: with a stand-in for the database that records what getmodelxml receives, both queries should match the present strings exactly, for an ordinary id and for one containing a quote. A second test should load several forms and check that the items arrive in form order and that each form is disposed once. A third should make the second load return a nonzero code and check that the code comes back and that no further form is loaded.

@@ -352,12 +352,15 @@
 		/// Asks the scripts for every "workitem" form whose str_key field equals instance_id and
 		/// loads one list entry per form from its workitemid element. With two matching forms,
 		/// add_collection runs twice; the first nonzero result ends the loop and is returned.
+		/// Room for all matching forms is reserved in the list before the first one is added, and
+		/// each form is fetched from the collection only once.
 		/// </summary>
 		private int initworkitem(string str_key, string instance_id)
 		{
 			int int_return=0;
 			string str_workitemid="";
 			int int_count=0;
+			LantaNia.form obj_item=null;
 			LantaNia.form forms=null;
 			try 
 			{
@@ -365,15 +368,23 @@
 				int_count=forms.items.Count;
 				if(int_count>0)
 				{
+					// The list may already hold items from an earlier call, so the room needed is
+					// counted on top of them; a larger capacity is left as it is.
+					if(InnerList.Capacity<InnerList.Count+int_count)
+					{
+						InnerList.Capacity=InnerList.Count+int_count;
+					}
+
 					for(int i=0;i<int_count;i++)
 					{
-						str_workitemid=((LantaNia.form)forms.items[i]).elements["workitemid"].value;
+						obj_item=(LantaNia.form)forms.items[i];
+						str_workitemid=obj_item.elements["workitemid"].value;
 						int_return=add_collection(str_workitemid);
 						if(int_return!=0)
 						{
 							return int_return;
 						}
-						((LantaNia.form)forms.items[i]).Dispose();
+						obj_item.Dispose();
 					}
 				}
 				forms.Dispose();
@@ -466,6 +477,40 @@
 				return null;
 			}
 			return str_value.Replace("'","''");
+		}
+
+		/// <summary>
+		/// Builds the statement shared by get_workitems and getcurrentactivity. str_where is put at
+		/// the very end, after a space; pass an empty string to select every work item of the
+		/// instance. Exceptions are left to the calling method, which logs them.
+		/// </summary>
+		private string build_workitemquery(string sel_columns,string str_instanceid,string str_where)
+		{
+			// datadb and configdb are prefixed to each table name and the nolock hint follows
+			// each alias, so the statement adapts to the database layout held by obj_db.
+			string str_datadb=obj_db.datadb;
+			string str_configdb=obj_db.configdb;
+			string str_nolock=obj_db.nolock;
+
+			// Kept as one expression, so the text is allocated and copied once. Splitting it into
+			// several assignments would copy the growing statement again at every step.
+			return "select " + sel_columns
+				+ " from " + str_datadb + "wf_workitem wf_workitem " + str_nolock
+				+ " inner join " + str_datadb + "wf_instance wf_instance " + str_nolock
+				+ " on wf_workitem.instance_id='" + sqlescape(str_instanceid) + "'"
+				+ " and wf_workitem.instance_id=wf_instance.instance_id "
+				+ " inner join " + str_datadb + "wf_package wf_package " + str_nolock
+				+ " on wf_instance.package_id=wf_package.package_id"
+				+ " and wf_package.tenant_id='" + obj_db.tenantid + "' "
+				+ " left outer join " + str_configdb + "wf_definitionver_scripts wf_definitionver_scripts " + str_nolock + " on "
+				+ " wf_package.cur_versionid=wf_definitionver_scripts.def_versionid"
+				+ " and wf_definitionver_scripts.process_id=wf_instance.process_id and "
+				+ " wf_definitionver_scripts.activity_id=wf_workitem.activity_id "
+				+ " left outer join " + str_configdb + "wf_defver_activity_replicate wf_defver_activity_replicate " + str_nolock + " on "
+				+ " wf_package.cur_versionid=wf_defver_activity_replicate.def_versionid"
+				+ " and wf_defver_activity_replicate.process_id=wf_instance.process_id and "
+				+ " wf_defver_activity_replicate.activity_id=wf_workitem.activity_id "
+				+ str_where;
 		}
 
 		/// <summary>
@@ -490,15 +535,7 @@
 				sel_columns=obj_workitem.selectedcolumns;
 				obj_workitem.Dispose();
 
-				// datadb and configdb are prefixed to each table name and the nolock hint follows
-				// each alias, so the statement adapts to the database layout held by obj_db.
-				str_query="select " + sel_columns + " from " + obj_db.datadb + "wf_workitem wf_workitem " + obj_db.nolock + " inner join "  + obj_db.datadb + "wf_instance wf_instance " + obj_db.nolock + " on wf_workitem.instance_id='" +  sqlescape(str_instanceid) + "' and wf_workitem.instance_id=wf_instance.instance_id  inner join " + obj_db.datadb + "wf_package wf_package " + obj_db.nolock + " on wf_instance.package_id=wf_package.package_id and wf_package.tenant_id='" + obj_db.tenantid + "' "; 
-				str_query= str_query + " left outer join " +  obj_db.configdb + "wf_definitionver_scripts wf_definitionver_scripts " + obj_db.nolock + " on "; 
-				str_query= str_query + " wf_package.cur_versionid=wf_definitionver_scripts.def_versionid and wf_definitionver_scripts.process_id=wf_instance.process_id and ";
-				str_query= str_query + " wf_definitionver_scripts.activity_id=wf_workitem.activity_id ";
-				str_query= str_query + " left outer join " +  obj_db.configdb + "wf_defver_activity_replicate wf_defver_activity_replicate " + obj_db.nolock + " on "; 
-				str_query= str_query + " wf_package.cur_versionid=wf_defver_activity_replicate.def_versionid and wf_defver_activity_replicate.process_id=wf_instance.process_id and ";
-				str_query= str_query + " wf_defver_activity_replicate.activity_id=wf_workitem.activity_id ";
+				str_query=build_workitemquery(sel_columns,str_instanceid,"");
 		
 				int_return=obj_db.getmodelxml(str_query,"workitem","workitemid",out  str_xml, out bool_exist,out str_workid);
 
@@ -530,13 +567,7 @@
 				sel_columns=obj_workitem.selectedcolumns;
 				obj_workitem.Dispose();
 
-				str_query="select " + sel_columns + " from " + obj_db.datadb + "wf_workitem wf_workitem " + obj_db.nolock + " inner join "  + obj_db.datadb + "wf_instance wf_instance " + obj_db.nolock + " on wf_workitem.instance_id='" +  sqlescape(str_instanceid) + "' and wf_workitem.instance_id=wf_instance.instance_id  inner join " + obj_db.datadb + "wf_package wf_package " + obj_db.nolock + " on wf_instance.package_id=wf_package.package_id and wf_package.tenant_id='" + obj_db.tenantid + "' "; 
-				str_query= str_query + " left outer join " +  obj_db.configdb + "wf_definitionver_scripts wf_definitionver_scripts " + obj_db.nolock + " on "; 
-				str_query= str_query + " wf_package.cur_versionid=wf_definitionver_scripts.def_versionid and wf_definitionver_scripts.process_id=wf_instance.process_id and ";
-				str_query= str_query + " wf_definitionver_scripts.activity_id=wf_workitem.activity_id ";
-				str_query= str_query + " left outer join " +  obj_db.configdb + "wf_defver_activity_replicate wf_defver_activity_replicate " + obj_db.nolock + " on "; 
-				str_query= str_query + " wf_package.cur_versionid=wf_defver_activity_replicate.def_versionid and wf_defver_activity_replicate.process_id=wf_instance.process_id and ";
-				str_query= str_query + " wf_defver_activity_replicate.activity_id=wf_workitem.activity_id where wf_workitem.workitem_status=1";
+				str_query=build_workitemquery(sel_columns,str_instanceid,"where wf_workitem.workitem_status=1");
 		
 				int_return=obj_db.getmodelxml(str_query,"workitem","workitemid",out  str_xml, out bool_exist,out str_workid);
 
